Miniature changes that other players send can reach this client before the behaviour has been initialised, for example while the scene is still setting up. Today every such message hits the reactor and tabletop queue while they are still unset and fails. The lock, removal or rename is then silently lost, and this client's tabletop drifts out of sync with everyone else's. Messages that arrive early should be kept, in the order they came, and applied as soon as initialisation supplies the reactor and the queue. Messages that arrive after initialisation should behave exactly as they do now.

Each of the four incoming handlers, `LockOnNetwork`, `RemoveAllOnNetwork`, `RemoveManyOnNetwork` and `RenameOnNetwork`, does the same thing. It calls `tabletopControllerQueue.Enqueue` with a lambda that later forwards the call to `miniatureReactor`, together with the tabletop controller and the completion callback. Both fields are set only in `Init`. The comment in `LockOnNetwork` states the assumption outright: Init must have run before any RPC arrives, or both fields are null.

Nothing in this class enforces that assumption. The component probably exists in the scene, and can receive RPCs, as soon as its photon view is live. `Init` is called from the GUI behaviour that builds the reactor and the tabletop queue, and that wiring need not happen before the first message from another client. If an RPC lands in that window, `tabletopControllerQueue.Enqueue` throws a NullReferenceException. The change that message described never reaches this client. Because the senders use `PhotonTargets.Others` and apply the change locally themselves, nobody resends it, so the tables drift apart for good.

What I want is a small holding area inside this class. While the reactor or the queue is missing, each incoming handler records what it would have enqueued. When `Init` runs, the recorded work is replayed in arrival order. After that point the handlers go straight to the queue, as they do today. This stays close to the class's own purpose, which is turning network messages into tabletop tasks in order. A hold-then-replay step fits that purpose better than a simple early return, because an early return would lose the message just as the exception does today.

The stored unit needs some thought. The obvious choice is the `(ITabletopController tc, System.Action onComplete)` lambda that is passed to `Enqueue`. But I would have to commit to the exact delegate type that `IAsyncQueue.Enqueue` expects, and that type lives in another assembly. Instead, each handler wraps its current `Enqueue` call in a plain `System.Action`. A helper either runs that action at once or appends it to a `List<System.Action>`. Replaying then means invoking those actions. The inner lambdas stay exactly as they are now, so the call into the reactor is unchanged. I only need `System.Collections.Generic` for the list, so that import comes with the change.

The wrapped action reads `tabletopControllerQueue` and `miniatureReactor` through the instance when it runs, not when it is created. A buffered action therefore uses the values that `Init` has just assigned. The RPC arguments, such as `photonViewID`, `locked`, `viewIDs` and `name`, are captured by the closures exactly as the inner lambdas already capture them. Nothing about their values changes between arrival and replay.

"Initialised" means both fields are non-null. If `Init` is ever called with a null reactor or queue, the replay step sees that it is still not initialised and leaves the buffer alone. It does not run tasks that would throw. A later `Init` with real values then flushes the buffer. Calling `Init` a second time with an empty buffer only replaces the fields, which is what happens today.

Order matters because, for example, a remove followed by a rename of the same miniature must not be swapped. The list keeps arrival order and the replay walks it front to back. The flush runs synchronously at the end of `Init`. So every buffered message is handed to the tabletop queue before any RPC that arrives after `Init` returns. Unity delivers RPCs on the main thread, so I expect no interleaving inside the flush. Even so, I copy the list to an array and clear it before invoking anything. That way a task that somehow leads to another buffered call cannot change the collection while I iterate over it.

Here is a concrete case. Suppose `LockOnNetwork(1001, true)` arrives before `Init`. Today the first statement dereferences a null `tabletopControllerQueue` and throws, and miniature 1001 stays unlocked here while it is locked for everyone else. With the new lines the wrapped action goes into the pending list. When `Init(reactor, queue)` runs, the flush calls it, and the queue receives a task that calls `reactor.Lock(1001, true, tc, onComplete)`. Now take two early messages, `RemoveManyOnNetwork(new int[] {5, 6})` followed by `RenameOnNetwork(5, "Orc")`. Today both throw. Afterwards both are enqueued in that order, so the reactor sees the removal of 5 and 6 first and the rename of 5 second. It handles that the same way it would if the two had arrived after initialisation.

The outgoing methods `Lock`, `RemoveAll`, `RemoveMany` and `Rename` do not touch the two fields. They stay as they are, and so do the RPC name constants and the private RPC signatures that Photon finds by name. The public surface used by the multiplayer wrapper and the GUI behaviour is unchanged: `Init` keeps its signature, and the callers' lines compile and behave as before. The comment in `LockOnNetwork` that requires Init to run first becomes false, so I replace it with one that describes the holding behaviour.

I see no need for a cap on the buffer. Early messages are bounded by how long setup takes, and dropping any of them would bring back the desync this change is meant to fix. I also keep the buffer as a private detail. Nothing outside the class needs to know whether a message waited.

A test should drive the handlers before `Init`, using a fake queue and a fake reactor. It should check that nothing reaches the fake before `Init` and no exception escapes. It should check that after `Init` the fake queue received exactly the buffered tasks, in arrival order, and that running them calls the matching reactor methods with the original arguments. It should also check that a handler called after `Init` enqueues at once, behind the replayed tasks, and that calling `Init` with a null queue keeps the buffer intact for a later, proper `Init`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public interface IMiniatureMultiplayerBehaviour {
 	void Init(IMiniatureReactor miniatureReactor, ZalraDor.IAsyncQueue<ITabletopController> tabletopControllerQueue);
@@ -35,9 +36,39 @@
 		base.Update();
 	}
 	
+	// RPC work that arrived before Init supplied the reactor and the queue, in arrival order.
+	private readonly List<System.Action> pendingTasks = new List<System.Action>();
+	
 	public void Init(IMiniatureReactor miniatureReactor, ZalraDor.IAsyncQueue<ITabletopController> tabletopControllerQueue) {
 		this.miniatureReactor = miniatureReactor;
 		this.tabletopControllerQueue = tabletopControllerQueue;
+		FlushPendingTasks();
+	}
+	
+	private bool IsInitialized {
+		get { return miniatureReactor != null && tabletopControllerQueue != null; }
+	}
+	
+	// Runs the given work now if Init has supplied the reactor and the queue, otherwise keeps
+	// it until Init does.
+	private void RunAfterInit(System.Action enqueueTask) {
+		if (!IsInitialized) {
+			pendingTasks.Add(enqueueTask);
+			return;
+		}
+		enqueueTask();
+	}
+	
+	// Replays the held-back work in the order it arrived.
+	private void FlushPendingTasks() {
+		if (!IsInitialized || pendingTasks.Count == 0) {
+			return;
+		}
+		System.Action[] tasks = pendingTasks.ToArray();
+		pendingTasks.Clear();
+		foreach (System.Action task in tasks) {
+			task();
+		}
 	}
 	
 	
@@ -54,10 +85,12 @@
 	
 	[RPC]
 	private void LockOnNetwork(int photonViewID, bool locked) {
-		// Init must have run before any RPC arrives; otherwise tabletopControllerQueue and
-		// miniatureReactor are null here.
-		tabletopControllerQueue.Enqueue((ITabletopController tc, System.Action onComplete) => {
-			miniatureReactor.Lock(photonViewID, locked, tc, onComplete);
+		// An RPC may arrive before Init has run; then the task is held back and queued
+		// once Init supplies the queue and the reactor.
+		RunAfterInit(() => {
+			tabletopControllerQueue.Enqueue((ITabletopController tc, System.Action onComplete) => {
+				miniatureReactor.Lock(photonViewID, locked, tc, onComplete);
+			});
 		});
 	}
 	
@@ -72,8 +105,10 @@
 	
 	[RPC]
 	private void RemoveAllOnNetwork() {
-		tabletopControllerQueue.Enqueue((ITabletopController tc, System.Action onComplete) => {
-			miniatureReactor.RemoveAllAsync(tc, onComplete);
+		RunAfterInit(() => {
+			tabletopControllerQueue.Enqueue((ITabletopController tc, System.Action onComplete) => {
+				miniatureReactor.RemoveAllAsync(tc, onComplete);
+			});
 		});
 	}
 	
@@ -83,8 +118,10 @@
 	
 	[RPC]
 	private void RemoveManyOnNetwork(int[] viewIDs) {
-		tabletopControllerQueue.Enqueue((ITabletopController tc, System.Action onComplete) => {
-			miniatureReactor.RemoveMany(viewIDs, tc, onComplete);
+		RunAfterInit(() => {
+			tabletopControllerQueue.Enqueue((ITabletopController tc, System.Action onComplete) => {
+				miniatureReactor.RemoveMany(viewIDs, tc, onComplete);
+			});
 		});
 	}
 	
@@ -99,8 +136,10 @@
 	
 	[RPC]
 	private void RenameOnNetwork(int photonViewID, string name) {
-		tabletopControllerQueue.Enqueue((ITabletopController tc, System.Action onComplete) => {
-			miniatureReactor.RenameAsync(photonViewID, name, tc, onComplete);
+		RunAfterInit(() => {
+			tabletopControllerQueue.Enqueue((ITabletopController tc, System.Action onComplete) => {
+				miniatureReactor.RenameAsync(photonViewID, name, tc, onComplete);
+			});
 		});
 	}
 }
